The Axapta 5 connector holds user name, domain and password only as three separate values. Whoever logs on has to combine them, and a user name entered as DOMAIN\name is stored as it stands while the domain setting stays empty. Please let callers get the logon account in one piece, both as a ready credential and as a single account name for messages. A domain written in front of the user name should win over the separate one. Without a user name there is no account. The existing settings must keep reading back exactly as entered, and the settings grid should gain no rows.

The connector is a holder of settings. The user name, the domain and the password each sit in a private field behind a plain property, and the header comment says as much: a get/set with no checks. Nothing ties the three together, although they describe one thing, the account that logs on. The description on Domain makes the link in words, since it calls it the domain in which the user is registered, but the code leaves the joining to whoever reads the values.

That gap matters because a Windows account is commonly written in two ways. One person fills in anna and CORP separately, another types CORP\anna into the user name and leaves the domain alone. The setter stores either form untouched. With the second form, UserName reads back as CORP\anna and Domain reads back as null, so code that passes the two straight to a logon hands over a name with a domain inside it and no domain beside it. Each consumer would need its own rule for that, and the rules would probably drift apart.

I put the rule in one private helper, SplitUserName, which looks for the first backslash in the user name. The text before it becomes the domain and the text after it the name. Two public members rest on it: GetLogonCredential returns a NetworkCredential, and AccountName returns one string in the DOMAIN\name form. Because both go through the same helper, the account shown in a message cannot disagree with the account used to log on.

The obvious alternative is to split in the UserName setter and write the prefix into the domain field. I decide against it. A value that reads back differently from what was assigned is surprising in a settings grid, and the result would depend on order: if saved settings are loaded with UserName first and Domain second, the later assignment would overwrite the prefix that was just taken out. Splitting at read time has neither problem, and the stored values stay what the user typed.

When both places name a domain, one has to win. I choose the one in front of the user name, because it was written together with that name, while a filled Domain may simply be left over from an earlier account. The comments on UserName and Domain now state this, since a person filling in the entry needs to know it. The translated description texts stay alone: they are looked up by key, and I have no reason to touch those keys for a rule that belongs in the code comments.

Take UserName CORP\anna, Domain null and Password x. Today a caller reads CORP\anna, null and x and has to sort them out. With the new members, the backslash is at index 4, so the helper gives CORP and anna; the credential carries user anna, password x and domain CORP, and AccountName is CORP\anna. UserName itself still returns CORP\anna and Domain still returns null.

Take the other form, UserName anna and Domain CORP. There is no backslash, so the helper keeps the domain setting, and the outcome is the same credential and the same account name as before. If Domain is empty as well, the credential has an empty domain and AccountName is just anna, without a stray backslash in front. That also suits a name such as anna@corp.example, which passes through whole when Domain is empty. If someone fills in Domain beside such a name, both values are used as given; I do not guess there.

The edges around the separator need care. A name that begins with the backslash, such as \anna, has an empty prefix, and treating that as a chosen domain would wipe out the setting, so the helper takes the prefix only when the index is greater than zero and falls back on Domain otherwise. The name is still anna. A lone CORP\ leaves an empty name, which counts as no user name. I trim nothing: spaces are part of what was entered, and the properties treat them that way already.

Unset fields are null, so the helper turns a null name or domain into empty text before it looks at them. With no name at all, GetLogonCredential returns null, because a credential with an empty user would look like an account when none has been set up. AccountName returns empty text in that case, which is easier to put into a message. A missing password becomes empty text in the credential, as an account without a password is unusual but possible.

AccountName is marked as not browsable, so the grid gains no row, and it has no setter, so a serializer that writes only read/write properties should pass it by. How this connector's settings are saved still has to be checked against that assumption. The credential comes from a method rather than a property, since it builds a new object on every call. I write its type with the full namespace, which matches how the Browsable attribute is written, and the header comment gets a sentence about reading the three values together.

A test should pin down the two spellings giving equal results, the prefix winning when Domain says something else, \anna keeping the Domain setting, and CORP\ and an unset name both yielding a null credential and an empty account name. It should also assert that UserName and Domain read back exactly as assigned after both new members have been used, because that is the promise to existing callers. Code that does its own joining today keeps working and can move over when convenient.

@@ -1,7 +1,8 @@
 /*
  * Stores seven connection settings (user name, domain, password, company, language, object server
  * and configuration name) on a ConnectorTypical-derived connector that does no work of its own.
- * Each setting is a plain get/set over a private field with no checks. The connector reports
+ * Each setting is a plain get/set over a private field with no checks. The user name, domain and
+ * password can also be read together, as a credential or as one account name. The connector reports
  * itself initialized at all times, and its action queries answer empty text and a null type.
  */
 using System;
@@ -25,6 +26,11 @@
         private string language;
         private string objectServer;
         private string configurationName;
+
+        /// <summary>
+        /// Stands between domain and name in an account written as DOMAIN\name.
+        /// </summary>
+        private const char DomainSeparator = '\\';
 
         /// <summary>
         /// Ignores the action: the same empty text comes back for every one.
@@ -51,7 +57,8 @@
         public override object InvokeMethod(string methodName, object[] args) { return null; }
         /// <summary>
         /// BLL99w-661 and BLL99w-663 are the same keys and texts that the 1C connectors use for
-        /// their user name and password.
+        /// their user name and password. The name may carry its domain in front, as DOMAIN\name; it
+        /// reads back as entered and is only split for the credential and the account name.
         /// </summary>
         [ml_Description("BLL99w-661", "User name.")]
         public string UserName
@@ -59,6 +66,9 @@
             get { return userName; }
             set { userName = value; }
         }
+        /// <summary>
+        /// Counts for the logon only while the user name carries no domain of its own.
+        /// </summary>
         [ml_Description("BLL99w-662", "The domain in which the user is registered.")]
         public string Domain
         {
@@ -70,6 +80,25 @@
         {
             get { return password; }
             set { password = value; }
+        }
+        /// <summary>
+        /// The account as DOMAIN\name, the bare name when no domain is known, or empty text while no
+        /// user name is set.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string AccountName
+        {
+            get
+            {
+                string name;
+                string logonDomain;
+                SplitUserName(out name, out logonDomain);
+                if (name.Length == 0 || logonDomain.Length == 0)
+                {
+                    return name;
+                }
+                return logonDomain + DomainSeparator + name;
+            }
         }
         [ml_Description("BLL99w-664", "Company.")]
         public string Company
@@ -95,5 +124,35 @@
             get { return configurationName; }
             set { configurationName = value; }
         }
+        /// <summary>
+        /// Gives user name, domain and password as one new credential, or null while no user name is
+        /// set.
+        /// </summary>
+        public System.Net.NetworkCredential GetLogonCredential()
+        {
+            string name;
+            string logonDomain;
+            SplitUserName(out name, out logonDomain);
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            return new System.Net.NetworkCredential(name, password ?? "", logonDomain);
+        }
+        /// <summary>
+        /// A domain in front of the user name wins over the Domain setting; an empty one, as in
+        /// \name, does not. Neither result is ever null.
+        /// </summary>
+        private void SplitUserName(out string name, out string logonDomain)
+        {
+            name = userName ?? "";
+            logonDomain = domain ?? "";
+            int separator = name.IndexOf(DomainSeparator);
+            if (separator > 0)
+            {
+                logonDomain = name.Substring(0, separator);
+            }
+            name = name.Substring(separator + 1);
+        }
     }
 }
